A design built from explicit colours can set its fore and back colour but not its modified colour, which stays at Color.Empty. Callers who need their own highlight for modified values cannot express it. Let them supply a modified colour along with the other two, whether they use the standard font, an existing font with a style, or a font family with size and style. Existing calls must give the same results.

The constructors that take explicit colours accept a fore and a back colour and nothing more. The comment on the two-colour one says it outright: ModifiedColor is not assigned, so it keeps the default of Color, which is Color.Empty. The variants taking a Font with a style, or a FontFamily with a size and a style, have the same gap, because their signatures have no parameter the value could come from. A design therefore carries three colours, but a caller who names colours directly only decides two of them.

I want each of these three ways of building a design to have a counterpart with a modified colour right after the back colour. Adding an optional parameter to the existing signatures would be shorter, but it would change the constructors that already compiled code binds to, and Color.Empty is not a compile-time constant, so it could not be written as the default anyway. Separate overloads avoid both problems. They also stay unambiguous: the third argument is a Color in every new form and a Font or a FontFamily in the old longer ones, and a null font cannot be taken for a Color because Color is a struct.

To avoid keeping two copies of each body, the existing constructors pass Color.Empty on to the new ones. That is exactly the value an unassigned Color field has, so new OemDesign(Color.Black, Color.White) reports Color.Empty as its ModifiedColor today and still does afterwards, with the standard OEM font as before. With the new form, new OemDesign(Color.Black, Color.White, Color.Orange) reports Color.Orange, where today there is no constructor that accepts those three arguments.

The two font-building variants do their work inside a try, since creating a Font can throw. I set ModifiedColor ahead of that try, so a single assignment covers both outcomes. Passing a null Font with Color.Orange and FontStyle.Bold makes the font creation fail, and the caller should still get Color.Orange back, because the colour has nothing to do with the font. Putting the assignment inside the try, handled the way the fore and back colours are, would mean repeating it in the catch, and it would be easy to forget one of the two. The comment on the two-colour constructor also has to change, as the value is now passed explicitly instead of being left unassigned.

Tests should pin down that each old constructor still yields Color.Empty, that each new one returns the colour it was given, and that the colour survives when the font cannot be created. Fore and back colour deserve a check in the same cases, since three neighbouring parameters of the same type are easy to swap. Whatever reads ModifiedColor elsewhere probably needs no change, as the property itself keeps its name and type, but that still has to be checked.

@@ -56,18 +56,33 @@
 		}
 
 		/// <summary>
-		/// ModifiedColor is not assigned here, so it keeps the default value of Color, which is
-		/// Color.Empty.
+		/// No modified colour is given here, so ModifiedColor is Color.Empty.
 		/// </summary>
 		public OemDesign(Color foreColor_, Color backColor_)
+			: this(foreColor_, backColor_, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Takes all three colours and uses the standard OEM font.
+		/// </summary>
+		public OemDesign(Color foreColor_, Color backColor_, Color modifiedColor_)
 		{
 			ForeColor = foreColor_;
 			BackColor = backColor_;
+			ModifiedColor = modifiedColor_;
 			Font = OemSettings.FontStandard;
 		}
 
 		public OemDesign(Color foreColor_, Color backColor_, Font font_, FontStyle fontStyle_)
-		{
+			: this(foreColor_, backColor_, Color.Empty, font_, fontStyle_)
+		{
+		}
+
+		public OemDesign(Color foreColor_, Color backColor_, Color modifiedColor_, Font font_, FontStyle fontStyle_)
+		{
+			// Set before the try, so the colour is kept whether or not the font can be created.
+			ModifiedColor = modifiedColor_;
             try
             { 
                 ForeColor = foreColor_;
@@ -105,7 +120,14 @@
 
 
         public OemDesign(Color foreColor_, Color backColor_, FontFamily fontFamily_, float fontSize_, FontStyle fontStyle_)
-		{
+			: this(foreColor_, backColor_, Color.Empty, fontFamily_, fontSize_, fontStyle_)
+		{
+		}
+
+        public OemDesign(Color foreColor_, Color backColor_, Color modifiedColor_, FontFamily fontFamily_, float fontSize_, FontStyle fontStyle_)
+		{
+			// Set before the try, so the colour is kept whether or not the font can be created.
+			ModifiedColor = modifiedColor_;
             try
             { 
                 ForeColor = foreColor_;
